When a descriptor is requested for a group code that has no attribute kind, such as 101, the resulting ArgumentOutOfRangeException blames `tagBlockType`. Callers of the code-based Create* helpers never pass that argument. The message talks about a debugging block, and the offending code appears nowhere. An unsupported code read from a drawing is therefore very hard to trace.

The exception should name the code argument of the helper that was called, carry the numeric code and say plainly what is wrong. A direct request for an unsupported kind should likewise report that kind. The exception type and all successful results must stay as they are.

`CreateColumn` asks `KindForCode` for the attribute kind of a group code and passes the answer straight to `CreateColumnOfKind`. For a code that no range covers, the answer is `AttributeKind.None`. `CreateColumn` does not look at it, so the failure happens one level lower, in the default branch of the switch. That branch only knows that the kind is unusable, so it throws for `tagBlockType`.

Blaming `tagBlockType` is correct only if somebody called `CreateColumnOfKind` directly with a bad kind. Everyone who starts from a code gets an exception about an argument they never supplied. The two-argument constructor also leaves `ActualValue` null, and the text "Debugging block available but type is not DebuggingBlockAvailable" explains neither case. The rejection itself is right, but the report about it is wrong.

This matters because codes do not only come from constants in the program. `DxfDocumentReader` calls `CreateColumnWithConverter` with the code of a pair it has read, so the contents of a drawing can probably lead to this path. Whoever investigates such a failure needs the numeric code first, and that is exactly what the exception omits.

The cause suggests where the check belongs: at the point where the code is known and its kind has just been derived. I put this in one private helper, `CreateColumnForCode`, which takes the integer code and the name of the caller's parameter. It derives the kind, throws if the kind is `None`, and otherwise hands over to `CreateColumnOfKind` as before. The throw sets the parameter name, the code as `ActualValue` and a message about the group code.

The parameter name has to be passed in because the public helpers do not agree on it. The helpers that take a `CadGroupCode` call it `debuggingBlockType`, and the integer variants call it `blockType`. If the integer variants kept delegating to `CreateColumn`, the wrong name would merely change from `tagBlockType` to `debuggingBlockType`. So `CreateColumnFromCode`, `CreateColumnWithConverterFromCode` and `CreateColumnWithValueFromCode` call the helper themselves with "blockType".

The same concern applies in the other direction to `CreateColumnWithConverter` and `CreateColumnWithDefault`. Both take a `CadGroupCode` today, cast it to int and go through an integer variant, so they would report `blockType`. I let them call `CreateColumn` and then `SetValue` directly. The static type of the value stays `CadAttribute` in the first and `object` in the second, so overload resolution for `SetValue` sees the same argument types as it does in the integer variants. `SubClassName` is still assigned after the value.

I considered only rewording the message in the default branch. `CreateColumnOfKind` does receive the code as well, so it could mention it there. However, that method cannot tell whether the kind was derived from the code or chosen by its caller, so one of the two situations would still be blamed on the wrong argument. Catching the exception in `CreateColumn` and throwing another one would work, but it is a roundabout way to test a value that is already at hand.

I also decide against making unclassified codes succeed, for instance by falling back to a `StringProperty`. That would change what the helpers accept, and the value would then be stored on a descriptor whose type is only a guess. The existing contract is that such a code throws `ArgumentOutOfRangeException`, and I keep both the rejection and the exception type. Any handler that catches that type still works. Code that compares `ParamName` or the message text would notice the difference; I think that is unlikely, but it is worth a quick search.

Take code 101 passed to `CreateColumnFromCode`. Under the present lines, `KindForCode` yields `None`, the switch reaches default, and the exception has `ParamName` "tagBlockType" and a null `ActualValue`. Under the new lines the helper throws before the switch, with `ParamName` "blockType" and `ActualValue` 101. The same code passed as a `CadGroupCode` to `CreateColumn` or `CreateColumnWithConverter` gives "debuggingBlockType" and again 101. I store the plain integer rather than the enum value, so the number appears even if the enum has a member for it.

Code 70 shows the successful path. Its kind is `Short` today, and `CreateColumnOfKind` returns a `ShortProperty` for code 70. With the helper, the kind is not `None`, so the same method is called with the same code and the same kind. The one extra comparison has no effect on any code that has a kind. In the helpers that store a value, a rejected code still throws before `SetValue` is reached, as it does now.

The default branch of `CreateColumnOfKind` stays, because the method is public and can be given `AttributeKind.None` or an undefined enum value. There `tagBlockType` really is the argument at fault, so I keep that name, add the kind as `ActualValue` and replace the message with one about attribute kinds. Several comments also need attention: the class summary should say what the exception carries, `CreateColumnWithDefault` no longer goes through the integer variant, and the summary of `CreateColumnOfKind` should no longer say that an unclassified code ends up in its default branch.

Tests should call every code-based helper with 101 and check the exception type, `ParamName` and `ActualValue`, with "debuggingBlockType" or "blockType" according to the signature. One test should pass `AttributeKind.None` directly to `CreateColumnOfKind` and expect "tagBlockType" with that kind as the actual value. A check that code 70 still yields a `ShortProperty` through both `CreateColumn` and `CreateColumnFromCode` covers the normal route. I would avoid asserting the full message, since the framework adds the parameter name and the actual value to it in its own wording.

@@ -4,7 +4,8 @@
 /// CreateColumnOfKind creates the matching property class. Every other Create* helper ends in
 /// CreateColumn and then may set a value, the Optional flag or SubClassName, or add the descriptor
 /// to a DxfObject under a name. A code that falls in no listed range becomes AttributeKind.None,
-/// and building a descriptor for it throws.
+/// and building a descriptor for it throws an ArgumentOutOfRangeException that names the code
+/// argument of the called helper and carries the numeric code as its ActualValue.
 /// </summary>
 [Tag]
 internal sealed class ColumnFactory
@@ -15,18 +16,22 @@
     /// </summary>
     public static ValueDescriptorBase CreateColumnWithConverter(CadGroupCode debuggingBlockType, CadAttribute debuggingBlock, string subClassName)
     {
-        var noteEntryInfo = CreateColumnWithConverterFromCode((int)debuggingBlockType, debuggingBlock);
+        // Goes through CreateColumn rather than the integer variant, so that an unclassified code is
+        // reported under the parameter name used here.
+        var noteEntryInfo = CreateColumn(debuggingBlockType);
+        noteEntryInfo.SetValue(debuggingBlockType, debuggingBlock);
         noteEntryInfo.SubClassName = subClassName;
         return noteEntryInfo;
     }
 
     /// <summary>
-    /// Works like CreateColumnWithConverter but takes an arbitrary object as the value, routed
-    /// through CreateColumnWithValueFromCode.
+    /// Works like CreateColumnWithConverter but takes an arbitrary object as the value, which is
+    /// stored through the SetValue overload for objects.
     /// </summary>
     public static ValueDescriptorBase CreateColumnWithDefault(CadGroupCode debuggingBlockType, object debuggingBlock, string subClassName)
     {
-        var noteEntryInfo = CreateColumnWithValueFromCode((int)debuggingBlockType, debuggingBlock);
+        var noteEntryInfo = CreateColumn(debuggingBlockType);
+        noteEntryInfo.SetValue(debuggingBlockType, debuggingBlock);
         noteEntryInfo.SubClassName = subClassName;
         return noteEntryInfo;
     }
@@ -63,24 +68,47 @@
 
     /// <summary>
     /// Example: code 70 lies in 60–79, so ClassifyCode gives Int16, KindForTypeCode gives Short,
-    /// and a ShortProperty for code 70 is returned.
+    /// and a ShortProperty for code 70 is returned. Code 101 lies in no range, so it throws
+    /// ArgumentOutOfRangeException for debuggingBlockType with 101 as the ActualValue.
     /// </summary>
     public static ValueDescriptorBase CreateColumn(CadGroupCode debuggingBlockType)
     {
-        var tagBlock = KindForCode((int)debuggingBlockType);
-        return CreateColumnOfKind(debuggingBlockType, tagBlock);
-    }
-
+        return CreateColumnForCode((int)debuggingBlockType, "debuggingBlockType");
+    }
+
+    /// <summary>
+    /// Gives the same descriptor as CreateColumn for the same code. This and the other helpers that
+    /// take an integer report an unclassified code under their own parameter name, blockType.
+    /// </summary>
     public static ValueDescriptorBase CreateColumnFromCode(int blockType)
     {
-        var debuggingBlockType = blockType;
-        return CreateColumn((CadGroupCode)debuggingBlockType);
+        return CreateColumnForCode(blockType, "blockType");
+    }
+
+    /// <summary>
+    /// Derives the kind from the code and creates the descriptor. parameterName is the name that
+    /// the public helper gives its code argument, so the exception for an unclassified code points
+    /// at the argument its caller passed.
+    /// </summary>
+    private static ValueDescriptorBase CreateColumnForCode(int tagId, string parameterName)
+    {
+        var tagBlockType = KindForCode(tagId);
+        if (tagBlockType == AttributeKind.None)
+        {
+            // The kind was derived here and not chosen by the caller, so the code is what has to be
+            // reported.
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                tagId,
+                "The group code has no attribute kind, so no descriptor can be created for it.");
+        }
+
+        return CreateColumnOfKind((CadGroupCode)tagId, tagBlockType);
     }
 
     public static ValueDescriptorBase CreateColumnWithConverterFromCode(int blockType, CadAttribute debuggingBlock)
     {
-        var debuggingBlockType = blockType;
-        var noteEntryInfo = CreateColumn((CadGroupCode)debuggingBlockType);
+        var noteEntryInfo = CreateColumnForCode(blockType, "blockType");
         // The same integer is cast back to CadGroupCode, so the value is set against the code the
         // descriptor was built for.
         noteEntryInfo.SetValue((CadGroupCode)blockType, debuggingBlock);
@@ -89,16 +117,16 @@
 
     public static ValueDescriptorBase CreateColumnWithValueFromCode(int blockType, object debuggingBlock)
     {
-        var debuggingBlockType = blockType;
-        var noteEntryInfo = CreateColumn((CadGroupCode)debuggingBlockType);
+        var noteEntryInfo = CreateColumnForCode(blockType, "blockType");
         noteEntryInfo.SetValue((CadGroupCode)blockType, debuggingBlock);
         return noteEntryInfo;
     }
 
     /// <summary>
     /// Each AttributeKind maps to one concrete class, and the code is passed through unchanged;
-    /// AttributeKind.None, which KindForCode yields for an unclassified code such as 101, reaches
-    /// default and throws ArgumentOutOfRangeException.
+    /// AttributeKind.None has no class, so passing it here reaches default and throws
+    /// ArgumentOutOfRangeException for tagBlockType with the kind as the ActualValue. The helpers
+    /// that start from a code reject an unclassified one, such as 101, before calling this method.
     /// </summary>
     public static ValueDescriptorBase CreateColumnOfKind(CadGroupCode debuggingBlockType, AttributeKind tagBlockType)
     {
@@ -119,7 +147,10 @@
             case AttributeKind.Binary:
                 return new BinaryAttribute(debuggingBlockType);
             default:
-                throw new System.ArgumentOutOfRangeException("tagBlockType", "Debugging block available but type is not DebuggingBlockAvailable");
+                throw new System.ArgumentOutOfRangeException(
+                    "tagBlockType",
+                    tagBlockType,
+                    "No descriptor class exists for this attribute kind.");
         }
     }
 
